A control limit record can say whether each lower/upper pair is sound, but not whether a measured value falls inside it. Every screen or check that has a reading must compare it with the two limits itself, and may treat boundary values or unusable limits differently. Let callers ask the record directly, for the vacuum, vacuum process, temperature and temperature process limits, whether a given reading is within them. A reading equal to either limit counts as inside. Where the pair is missing, incomplete or out of order, the answer must be "unknown", not "outside". Existing validity results and texts stay as they are.

The four text getters, IsVacuumValidText, IsVacuumProcessValidText, IsTemperatureValidText and IsTempProcessValidText, each turn a nullable flag into "N/A", "NO" or "YES". That answers a question about the limits themselves: is this pair usable. It does not answer the question that control limits exist for, which is whether a measured value is in range. Anyone holding a reading has to take the two nullable limits and write the comparison by hand, and has to decide each time what a reading exactly on a limit means and what to do when a limit is empty.

The second decision is the one most likely to go wrong. In C#, comparing a double with a null double? using >= or <= simply gives false. A hand-written check against a pair with no upper limit therefore reports every reading as outside, though nothing is known to be wrong with the reading. The getters here already treat null as its own case by showing "N/A", so a reading check should have a third answer too.

I want one method per pair, each taking the reading and returning bool?: IsVacuumWithinLimits, IsVacuumProcessWithinLimits, IsTemperatureWithinLimits and IsTemperatureProcessWithinLimits. They sit beside the text getter of the same pair and pass the reading, the validity flag and the two limits to one private static helper. The boundary rule and the unknown rule are then written once, and the public methods differ only in which pair they name. A single public method that takes some selector for the pair would need a new type and would read worse at the call site than four plain names.

The helper looks at the flag first and returns null unless it is true. I prefer that to comparing the two limits again, because the flag is the same value that the text getter shows, so a pair displayed as "NO" or "N/A" can never give a yes or no about a reading. I take the flag to be true only when both limits are set and the lower is below the upper; that is worth checking against the four flag properties. Even if it were looser, the comparisons use the nullable limits directly rather than their Value, so a missing limit could not throw.

Take a vacuum pair with lower limit 2 and upper limit 8, so that IsVacuumValid is true. Today the text is "YES" and there is nothing to ask about a reading of 9. With the new method, 9 gives false, 5 gives true, and both 2 and 8 give true, because the comparisons are >= and <=. Now leave the upper limit empty, with the flag false. The text is still "NO", and a reading of 5 gives null, where a bare comparison against the empty limit would have given false.

A reading of double.NaN against a usable pair gives false, since neither comparison holds for NaN. I think that is acceptable: the limits are known and the value is not inside them. Returning null there would mix a bad measurement with missing limits, and the null answer is meant to speak about the limits only.

These are methods with an argument, so there is no bound value to refresh and the property setters need no further change events. The text getters keep their expressions, so what a view shows today stays the same. OvenControlLimit derives from ControlLimit and so gets the four methods without any work of its own. Code that holds only the IControlLimit interface does not gain them; widening that interface could break other implementers, so I leave it alone.

A test should cover each of the four methods with a different range per pair, so that a method wired to the wrong limits fails. For one pair it should pin a value inside, one below, one above, and both boundaries. It should also pin null for no limits, for each limit alone and for a lower limit above the upper one, and confirm that the matching text is "N/A" in the first case and "NO" in the others.

@@ -204,6 +204,14 @@
 		public string IsVacuumValidText {
 			get { return (IsVacuumValid == null ? "N/A" : (IsVacuumValid == false ? "NO" : "YES")); }
 		}
+
+		/// <summary>
+		/// Tells whether a reading lies within the vacuum limits, both limits included.
+		/// Returns null when the limits are missing, incomplete or out of order.
+		/// </summary>
+		public bool? IsVacuumWithinLimits(double reading) {
+			return IsWithinLimits(reading, this.IsVacuumValid, this.VacuumLCL, this.VacuumUCL);
+		}
 		
 
 		/// <summary>
@@ -234,6 +242,14 @@
 		public string IsVacuumProcessValidText {
 			get { return (IsVacuumProcessValid == null ? "N/A" : (IsVacuumProcessValid == false ? "NO" : "YES")); }
 		}
+
+		/// <summary>
+		/// Tells whether a reading lies within the vacuum process limits, both limits included.
+		/// Returns null when the limits are missing, incomplete or out of order.
+		/// </summary>
+		public bool? IsVacuumProcessWithinLimits(double reading) {
+			return IsWithinLimits(reading, this.IsVacuumProcessValid, this.VacuumProcessLCL, this.VacuumProcessUCL);
+		}
 		
 
 		/// <summary>
@@ -264,6 +280,14 @@
 		public string IsTemperatureValidText {
 			get { return (IsTemperatureValid == null ? "N/A" : (IsTemperatureValid == false ? "NO" : "YES")); }
 		}
+
+		/// <summary>
+		/// Tells whether a reading lies within the temperature limits, both limits included.
+		/// Returns null when the limits are missing, incomplete or out of order.
+		/// </summary>
+		public bool? IsTemperatureWithinLimits(double reading) {
+			return IsWithinLimits(reading, this.IsTemperatureValid, this.TempLCL, this.TempUCL);
+		}
 		
 
 		/// <summary>
@@ -293,6 +317,25 @@
 		
 		public string IsTempProcessValidText {
 			get { return (IsTemperatureProcessValid == null ? "N/A" : (IsTemperatureProcessValid == false ? "NO" : "YES")); }
+		}
+
+		/// <summary>
+		/// Tells whether a reading lies within the temperature process limits, both limits included.
+		/// Returns null when the limits are missing, incomplete or out of order.
+		/// </summary>
+		public bool? IsTemperatureProcessWithinLimits(double reading) {
+			return IsWithinLimits(reading, this.IsTemperatureProcessValid, this.TempProcessLCL, this.TempProcessUCL);
+		}
+
+		/// <summary>
+		/// Shared check of a reading against one lower/upper pair.
+		/// </summary>
+		private static bool? IsWithinLimits(double reading, bool? limitsValid, double? lcl, double? ucl) {
+			// Without a valid pair there is no range to compare with, so the answer is unknown
+			// rather than outside.
+			if (limitsValid != true) { return null; }
+
+			return ((reading >= lcl) && (reading <= ucl));
 		}
 
 
